When the parser asks for a keyword to be written out as characters, the keyword's parameter is lost. Only the prefix, the keyword and the suffix reach the destination, so a keyword that arrived with a number comes out bare and means something else when the output is read again. The written-out keyword should carry the parameter it arrived with, directly after the keyword and before the suffix. A keyword that arrived without one must come out as it does today, even if a default parameter applies to it. Plain-text output must stay unchanged.

The branch that sends a keyword on as single characters builds its string from three parts: `this.prefix`, `this.token.uhhbhf` and `this.suffix`. The token also has a parameter, held in `uhhbhl` with `uhhbhh` as the flag that says it is set, and this branch consults neither. Whatever number came in with the keyword is therefore dropped at the moment the characters are put together. Nothing fails and nothing signals the loss; the destination just receives a shorter keyword.

That matters because a keyword with a number and the same keyword without one are in general two different instructions. Output made of prefix, keyword and suffix is evidently meant to reproduce the keyword in its source form, so anything that reads it later probably falls back to a default where the input held an explicit value. The right place for the value is straight after the keyword, because the suffix closes the whole thing.

The obvious fix is to append `uhhbhl` whenever `uhhbhh` is true, but that is wrong by the time the string is built. Earlier in `cecxxk` a token without a parameter is given the default when `useDefaultParameter` is on, and the comment there says that `uhhbhh` is then set and `uhhbhl` becomes "1" for a default of 1. After that step the flag no longer tells a parameter from the input apart from one that was filled in. Testing it late would write numbers into the output that the input never had.

So I need to know the state of the flag before the default is applied. I read `this.token.uhhbhh` into a local, `arrivedWithParameter`, just ahead of the stamping condition, and hand it to the code that composes the characters. A local suits this better than a field, since the fact belongs to one token and one call. Not stamping the default at all for these keywords is the other option, but then a token passed on whole would lose its default, which is a change nobody wants here.

Take a handler with prefix "<", suffix ">" and keyword "sym", and a token that arrives with the parameter "7" while `uannpd` holds and `uannpc` does not. The present code gives "<sym>" and the 7 is gone. With the new code `arrivedWithParameter` is true, `WrittenKeyword` appends `uhhbhl` after the keyword, and the result is "<sym7>".

Now take the same handler with a default parameter of 1 switched on, and a token that arrives without any. Today the result is "<sym>", and it has to stay that way. The local is false because it is read before the stamp, so the new code also gives "<sym>", although by then the token says it has the parameter "1". Appending on the late flag would have produced "<sym1>", which is exactly the case that rules out the shorter fix.

I split the composing from the choosing. `WrittenKeyword` puts the parts together, and `OutputCharacters` decides between that form, the plain text and null. The choosing keeps its present order: `uannpd` is asked first, `uannpc` second, and the second overwrites the first, so the plain text still wins when both hold. If neither holds the result is still null, and the existing `output != null` test goes on deciding what happens then. I resist turning this into early returns, because a null `text` under `uannpc` overwrites the written form today, and I would rather not alter that by accident.

The plain text deliberately gets no parameter. It is a replacement for the keyword, not a rendering of it, and a number stuck on the end would show up as stray content. An empty or null `uhhbhl` on a token that claims a parameter is harmless too, since concatenation adds nothing and the result matches today's.

One thing still has to be checked: whether a negative parameter keeps its minus sign inside `uhhbhl`. It probably does, as `defaultParameter` is a plain int and `uhhbhl` holds such a value as text. If the sign turned out to be kept elsewhere on the token, the written form would need it as well. I also assume each token passes through here once, because a second pass would take the stamped default for one that arrived with the keyword.

A test should pin down four cases by collecting the characters the destination receives: an arriving parameter appears between keyword and suffix; a token without one and without a default comes out bare; a token that only gets the default also comes out bare; and with both `uannpd` and `uannpc` true, only the plain text arrives, even when the token has a parameter. The header comment and a short summary on `defaultParameter` should state the same rule, because the gap between a stamped parameter and an arriving one is easy to miss.

@@ -2,8 +2,9 @@
  * Handles one keyword for the parser. The constructor fixes the keyword's type, default parameter,
  * prefix, suffix and text, and cecxxk stamps these onto an incoming tmkzrq token. It then routes
  * the token by keyword type to the parser's current destination from uannok, either whole, as
- * single characters, or as a call back into the parser. The Report methods give fixed results and
- * log only when the static debug flag is set.
+ * single characters, or as a call back into the parser. A keyword written out as characters keeps
+ * the parameter it arrived with, but never shows a stamped default. The Report methods give fixed
+ * results and log only when the static debug flag is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,36 @@
 			return tmless.cilcdv(0) != 0;
 		}
 
+		// The keyword as characters: prefix, keyword, the parameter it arrived with, suffix. A
+		// stamped default is left out, because the input never held it.
+		private string WrittenKeyword(bool arrivedWithParameter)
+		{
+			string written = this.prefix + this.token.uhhbhf;
+			if (arrivedWithParameter)
+			{
+				written += this.token.uhhbhl;
+			}
+			return written + this.suffix;
+		}
+
+		// Chooses the characters to send for the current token, or null when neither uannpd nor
+		// uannpc holds and the token is to be passed whole.
+		private string OutputCharacters(bool arrivedWithParameter)
+		{
+			string output = null;
+			if (this.parser.uannpd())
+			{
+				output = this.WrittenKeyword(arrivedWithParameter);
+			}
+			// Checked second, so the plain text wins when both uannpd and uannpc hold. It stands in
+			// for the keyword and takes no parameter.
+			if (this.parser.uannpc())
+			{
+				output = this.text;
+			}
+			return output;
+		}
+
 		public bool cecxxk(tmkzrq token)
 		{
 			bool result = tmless.cilcdv(0) != 0;
@@ -91,6 +122,8 @@
 			this.token.uhhbhg = this.keywordType;
 			this.token.uhhbho = this.suffix;
 			this.token.uhhbhn = this.text;
+			// Read before the default is stamped; afterwards uhhbhh no longer tells the two apart.
+			bool arrivedWithParameter = this.token.uhhbhh;
 			// A parameter already on the token is kept; otherwise, with a default of 1, uhhbhh is
 			// set and uhhbhl becomes "1".
 			if (!this.token.uhhbhh && this.useDefaultParameter)
@@ -147,17 +180,7 @@
 				destination = this.parser.uannok();
 				if (destination != null)
 				{
-					string output = null;
-					if (this.parser.uannpd())
-					{
-						output = this.prefix + this.token.uhhbhf + this.suffix;
-					}
-					// Checked second, so the plain text wins when both uannpd and uannpc hold; if
-					// neither holds, the token is passed whole.
-					if (this.parser.uannpc())
-					{
-						output = this.text;
-					}
+					string output = this.OutputCharacters(arrivedWithParameter);
 					if (output != null)
 					{
 						for (int i = tmless.cilcdv(0); i < output.Length; i += tmless.cilcdv(2))
@@ -180,6 +203,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stamped onto a token that arrives without a parameter; not part of the written-out keyword.
+		/// </summary>
 		protected int defaultParameter;
 
 		protected tmkzrq token;
